BaseView offers ViewTitle and ViewTitleVisible, but neither does anything: the title always reads back empty, the flag always reads back false, and whatever is assigned is silently lost. Each view that wants a heading has to build one itself.

A view should remember both values and, when the title is visible and not empty, show it in a strip across its top. StartOfClientArea and docked content should begin below that strip, which should follow font and size changes. Null should count as an empty title. Defaults stay empty and hidden, and views that supply their own title must look as they do now.

ViewTitle and ViewTitleVisible are public, virtual and settable, so they look like ordinary properties. In the base class they are hollow. The title getter returns String.Empty, the flag getter returns false, and both setters contain only a comment saying they do nothing. The existing comment admits that derived views must override both for a title to take effect. A caller who assigns a title gets no exception and no visible result, which is the worst way for a property to fail.

StartOfClientArea belongs to the same gap. It is described as the point where the client area is in relation to the view, which only makes sense if something can sit above that area. The base getter always returns the point 0,0, which is consistent today because the base never shows a title. Once it can show one, that answer has to move with it, or code that positions content from this point will cover the heading.

Take a view that overrides none of these members, with ViewTitle set to "Instruments" and ViewTitleVisible set to true. Under the present lines the title reads back as an empty string, the flag as false, and StartOfClientArea is 0,0. Under the new lines they read back as "Instruments" and true. If the font's Height is 14, the strip is 14 plus twice the padding of 4, so 22 pixels, and StartOfClientArea becomes 0,22.

The smallest fix would be to store the two values and leave the drawing to each view. That makes the properties honest, but every view still has to build its own heading and shift its own content, so the flag would say a title is visible while nothing appears. I want the flag to mean what its name says, so the base class both stores and shows the title.

For showing it I considered a docked Label as a child control. That would put an extra entry in the Controls collection of every titled view, and docking order depends on the order of that collection, so the heading could end up below or beside content a derived view docks. Painting a strip in OnPaint leaves the collection alone and needs no child to create or dispose. The cost is that I have to reserve the space myself.

I reserve it by overriding DisplayRectangle, which is the rectangle Windows Forms uses when it docks children. When the strip is present, I move the top down by its height and reduce the height by the same amount, never below zero. When there is no strip, I return the base rectangle untouched, so an untitled view lays out exactly as before. Using Padding instead would mean writing to a property that a view or its designer code may already set, and then working out what to restore.

All of this rests on one private height, TitleBandHeight. It is zero unless the flag is set and the title has text, and otherwise it is the font height plus padding above and below. StartOfClientArea, DisplayRectangle and the painting all read it, so they cannot disagree about where the strip ends. A visible flag with an empty title still reads back true but takes no room, because a blank coloured bar helps nobody.

Derived views need the most care. InstrumentExplorerView and TaskGuideView both inherit from BaseView, and they probably override some of the title members to supply a heading of their own; that still has to be checked. For that reason the height and the painting read the private fields, not the virtual properties. A view that keeps its title in its own override leaves the base fields at their defaults, so no second heading appears above its own. An override that forwards to the base setters does opt in to the strip.

The fields have initialisers, which C# runs before the base constructors. That matters because OnFontChanged and OnSizeChanged can fire while a control is still being constructed. With an empty title and a false flag the height is zero at that point, so both handlers only call their base versions. Neither they nor the layout code call the virtual StartOfClientArea, so a half-constructed derived view is not asked for it.

The title setter turns null into String.Empty, because today's getter never returns null and callers may rely on that. Both setters ignore an assignment that changes nothing. A title changed while the flag is false is stored without a layout pass, since nothing on screen depends on it yet. Otherwise a small helper performs layout and invalidates the whole view, because the strip may have appeared or vanished and the docked content may have moved.

Painting runs after base.OnPaint, so Paint handlers that fill the background do not wipe out the heading. The strip uses the system caption colours and a bold version of the view's font, disposed as soon as the text is drawn. The text is a single line, centred vertically, with an ellipsis when it is too long. I also pass NoPrefix, because a title such as "Load & Save" should show its ampersand rather than treat it as a mnemonic marker.

Two later events can make the strip stale. A new font changes its height, so docked children need another layout pass as well as a repaint. A new width changes where the ellipsis falls, and by default Windows Forms repaints only the newly exposed part of a control, so I invalidate the strip when the size changes. Both handlers do nothing extra when there is no strip.

There are limits I accept. Controls placed at fixed coordinates are not moved by a changed display rectangle, so a view that places them by hand has to start from StartOfClientArea. Anchored children, and any view that scrolls or sizes itself to its contents, deserve a manual look with a title switched on, because the strip is drawn at the top of the visible client area and is not a child that takes part in measuring.

Tests should pin the defaults first: empty title, false flag, StartOfClientArea at 0,0 and an unchanged DisplayRectangle. Then they should check that both values round-trip, that null reads back as empty, and that a visible empty title takes no space. With a title shown, a child docked to fill should start at StartOfClientArea.Y, and enlarging the font should push it further down. Hiding the title should bring it back to the top. Finally, a test view that overrides both properties with its own storage should keep a StartOfClientArea of 0,0, which guards the views that already supply their own heading.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base class for views. Only the services constructor creates a controller. After the
     /// parameterless constructor, ViewController, m_services, m_help and m_settings are all null.
+    /// The base class can show a title strip along the top edge; see ViewTitle and ViewTitleVisible.
     /// </summary>
     public class BaseView : System.Windows.Forms.UserControl
     {
@@ -20,6 +21,13 @@
         protected ApplicationServices m_services;
         protected HelpWrapper m_help;
         protected SettingsManager m_settings;
+
+        /// <summary>
+        /// Space in pixels between the title text and the edges of the title strip.
+        /// </summary>
+        private const int TitlePadding = 4;
+        private string m_viewTitle = String.Empty;
+        private bool m_viewTitleVisible = false;
 
         /// <summary>
         /// Default constructor.  Should not be called.
@@ -86,14 +94,33 @@
         }
         #endregion
         /// <summary>
-        /// Point where client area is in relation to view.
+        /// Point where client area is in relation to view. Lies below the title strip when the
+        /// base class shows one.
         /// </summary>
         public virtual Point StartOfClientArea
         {
             get
             {
-                // By default, the client area starts at the view's top-left corner.
-                return new Point(0,0);
+                // Without a title strip, the client area starts at the view's top-left corner.
+                return new Point(0, TitleBandHeight);
+            }
+        }
+
+        /// <summary>
+        /// Area in which child controls are laid out. Excludes the title strip.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int bandHeight = TitleBandHeight;
+                if (bandHeight > 0)
+                {
+                    area.Y += bandHeight;
+                    area.Height = Math.Max(0, area.Height - bandHeight);
+                }
+                return area;
             }
         }
 
@@ -109,35 +136,46 @@
         }
 
         /// <summary>
-        /// Title of view
+        /// Title of view. Null is stored as an empty title. Derived views that override this
+        /// property without calling the base setter must show the title themselves.
         /// </summary>
         public virtual string ViewTitle
         {
             get
             {
-                // The base getter always returns empty and the setter discards the value. Derived
-                // views must override both for a title to take effect.
-                return String.Empty;
+                return m_viewTitle;
             }
             set
             {
-                // do nothing.
-            }
-        }
-
-        /// <summary>
-        /// Flag indicating if the view has a title.
+                string title = (value == null) ? String.Empty : value;
+                if (title != m_viewTitle)
+                {
+                    m_viewTitle = title;
+                    // A hidden title does not affect the layout.
+                    if (m_viewTitleVisible)
+                    {
+                        RefreshTitle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating if the view has a title. An empty title takes no space even when this is true.
         /// </summary>
         public virtual bool ViewTitleVisible
         {
             get
             {
-                // Always false in the base class, and assignments are discarded.
-                return false;
+                return m_viewTitleVisible;
             }
             set
             {
-                // do nothing.
+                if (value != m_viewTitleVisible)
+                {
+                    m_viewTitleVisible = value;
+                    RefreshTitle();
+                }
             }
         }
 
@@ -177,6 +215,79 @@
         }
 
         /// <summary>
+        /// Height of the title strip, or zero when there is none.
+        /// </summary>
+        private int TitleBandHeight
+        {
+            get
+            {
+                // Reads the fields, not the virtual properties, so that views which supply their
+                // own title do not get a second one.
+                if (!m_viewTitleVisible || m_viewTitle.Length == 0)
+                {
+                    return 0;
+                }
+                return Font.Height + 2 * TitlePadding;
+            }
+        }
+
+        /// <summary>
+        /// Lays out and repaints the view after the title strip has changed.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the title strip, if any, on top of the normal painting.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int bandHeight = TitleBandHeight;
+            if (bandHeight > 0)
+            {
+                Rectangle band = new Rectangle(0, 0, ClientSize.Width, bandHeight);
+                e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, band);
+                band.Inflate(-TitlePadding, 0);
+                using (Font titleFont = new Font(Font, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, m_viewTitle, titleFont, band, SystemColors.ActiveCaptionText,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height of the title strip depends on the font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (TitleBandHeight > 0)
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title may be shortened differently at the new width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            int bandHeight = TitleBandHeight;
+            if (bandHeight > 0)
+            {
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, bandHeight));
+            }
+        }
+
+        /// <summary>
         /// Event handler for the ContextMenuManager control.
         /// </summary>
         /// <param name="sender">The object which fires the ContextMenuEvent.</param>
